The bridge's VPN action tests leave several page-facing behaviours unpinned. Status requests are only checked after a start or a stop, never before anything has run. The no-link error is only checked for one whitespace string, and never for an empty link, a missing link or a message with no data. Start is never checked with the alternative key spellings the page uses. "stop" is never sent on an idle service, and nothing shows that a second start after a stop reports the new server. Connection info is only checked while disconnected. Widen the coverage so regressions in these paths fail a test.

The test class drives `AndroidBridgeService.HandleMessage` with "VPN" actions against a real `VpnService`. It observes results in three ways: the `RecordingMessenger` both share, the configs queued from `OnVpnConfigUsed`, and the service's `IsConnected` and `CurrentServerName`. The happy path is well covered. There is a start, two switches, two status queries and a stop. Multi-link and balancer fallback are covered, along with the unified limit. Many neighbouring paths the page relies on are never exercised, and those are where a change in the bridge's argument parsing or state handling would slip through.

The status checks show the gap most clearly. "get_status" is only asked while connected, and "getStatus" only after a stop. Nothing shows that either spelling answers "disconnected" on a fresh service. That is the first thing a page does when it loads. Each check also calls `Vpn(type)` and then waits with `JToken.DeepEquals(m, Status(...))` over everything recorded so far. If an earlier status answer with the same shape were still in the messenger, the wait would succeed without a fresh answer. That cannot happen today only because of the order of the commands. The connection-info test already guards against this with `_web.Clear()`, and the status checks should too. I want one helper that clears the messenger, sends the status request and waits up to 2 s for an answer deep-equal to `Status(status)`. The first test and every new test can then use it. Clearing only narrows what can satisfy the wait, so no check becomes looser.

The stop wait is the probe `_vpn.IsConnected || _vpn.CurrentServerName != null ? null : "stopped"` with a 10 s deadline. It appears once now, but the new restart and idle-stop tests need it too. So I move it into a small `Stopped()` helper and move its explanatory comment with it. The comment stays true: the probe yields null while either field is still set, and the wait fails after 10 s.

The no-link error is tested only with `link = "  "`. The first test shows the bridge trims a link padded with a space and a newline. So an empty string and a mixed whitespace string like " \n\t " should count as no link just the same. A start with no link key, or with no data at all, is probably treated the same way. The bridge most likely reads the link through the same lookup and finds nothing. I turn the existing fact into a theory over "  ", "" and " \n\t ", and keep the original case, so its check survives. I add a fact for the missing key and one for a bare `Vpn("start")`. All five go through one helper. It asserts the same error message "No server or link selected" within 2 s and a null `CurrentServerName`, as before. It also asserts two things the current test leaves open: the service is not connected, and `_configsUsed` stays empty, so no config was ever reported as used.

Key spellings come next. The switch test sends `Link`, `Name` and `server_id`, and the multi-link test sends `Id` on a start. The single-link start is only ever sent with lowercase `link`, `name` and `id`. The bridge probably shares one lookup between start and switch, but nothing pins that. A theory with rows ("link", "name", "id"), ("Link", "Name", "server_id") and ("link", "name", "Id") checks the reported link and id, the server name and the connected state. Anonymous types cannot carry keys chosen at run time, so the data is built as a `JObject`. `Vpn` passes it through `JToken.FromObject`, which serializes a `JObject` back into an equal object. For the row ("Link", "Name", "server_id"), the message data is {"Link": "vless://…#a", "Name": "Server A", "server_id": "srv-a"}. The first queued config is expected to carry `link` equal to `Link("a")` and `id` "srv-a", and `CurrentServerName` should be "Server A".

An idle stop is another gap. The page may send "stop" when nothing runs, for example on a double tap. The new test sends it on a fresh service. The stop probe should pass at once. "getStatus" should still answer exactly `Status("disconnected")`, and no config should have been reported.

A restart after a stop is not covered either. The first test stops and then only asks for the status. A service that keeps stale state after a stop would refuse or misreport the next start. The new test starts "a" as srv-a, stops, confirms "disconnected", and starts "b" as srv-b. The second queued config, taken with `Skip(1)` as the switch test does, must carry `Link("b")` and "srv-b". `CurrentServerName` must be "Server B", and "get_status" must answer "connected".

Connection info is only checked while nothing is running, where `connected` must be false. The mirror case is a start followed by "get_connection" and "get_ip", where `connected` must be true. I keep the same clear-first loop and the 15000 ms wait as the existing test, since "get_ip" may take a while to answer. The start is considered done once the first config is queued. The first test asserts `IsConnected` at that same point, so this is a fair moment to ask.

The unified limit test shows that 500 is clamped to 200 and that the numeric string "42" counts as 42. It never checks that a numeric string above the cap is clamped too. If string parsing took a different path than numbers, a page that sends the limit as text could store 1000. With the new line, "1000" sent as a string must read back as 200. I extend the comment above it so it stays accurate. The rest of that test runs in the same order, so the later "many" and missing-key checks still follow a set value and still expect -1.

There are other ways to get this coverage. I could copy the wait-and-compare lines into each new test instead of adding a status helper, but that repeats the stale-message risk in every copy. I could also fold the key spellings into the switch test, but that mixes start parsing into a test about switching and hides which command failed. Separate theories report each spelling as its own case.

Some edge cases need care. In `ExpectStatus`, `_web.Clear()` runs before the request is sent, so a background start's "getStatus" push with data "connected" can still arrive later. It does not match, because `Status(...)` has `cmd` and `status` properties while that push has `type` and `data`. In the no-data case, `Vpn` leaves the data key out entirely, which is the case the new fact targets. In the restart test, `Skip(1)` is right because the stop does not empty the queue.

The file header gets a sentence about the status helper clearing before it asks. The first test's tail shrinks to the helper calls, and its comment about both spellings answering in one shape stays true. Dispose already stops the VPN after every test, so the new tests that leave a connection running need no cleanup of their own.

@@ -3,8 +3,10 @@
  * the service and the bridge, and each config the bridge reports through OnVpnConfigUsed is
  * queued. A loopback TcpListener on a port picked by the OS gives every test link a live address.
  * Tests send a command and then poll: WaitFor retries a probe every 50 ms until a deadline, and
- * WaitForMessage picks out messages by target and data. Dispose stops the VPN, waiting up to 10 s,
- * before it stops the listener.
+ * WaitForMessage picks out messages by target and data. Status checks go through ExpectStatus,
+ * which clears the recorded messages before asking, so an answer left over from an earlier
+ * command can never satisfy the wait. Dispose stops the VPN, waiting up to 10 s, before it stops
+ * the listener.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,6 +105,38 @@
         /// extra or differently valued property fails.
         /// </summary>
         private static JObject Status(string status) => new() { ["cmd"] = "getStatus", ["status"] = status };
+
+        /// <summary>
+        /// Clears the recorded messages, sends the status request of the given type and waits up
+        /// to 2 s for an answer exactly equal to Status(status).
+        /// </summary>
+        private async Task ExpectStatus(string type, string status)
+        {
+            _web.Clear();
+            Vpn(type);
+            await WaitForMessage("NativeApp", m => JToken.DeepEquals(m, Status(status)), 2000);
+        }
+
+        /// <summary>
+        /// The probe returns null while the service is still connected or still has a server
+        /// name, so the wait ends only once both are cleared, or fails after 10 s.
+        /// </summary>
+        private Task<string> Stopped() =>
+            WaitFor(() => _vpn.IsConnected || _vpn.CurrentServerName != null ? null : "stopped", 10000);
+
+        /// <summary>
+        /// Sends a start with the given data and expects the no-link error within 2 s. No server
+        /// name, no connection and no reported config may result.
+        /// </summary>
+        private async Task ExpectNoLinkError(object? data)
+        {
+            Vpn("start", data);
+            var error = await WaitForMessage("NativeApp", m => (string?)m["status"] == "error", 2000);
+            Assert.Equal("No server or link selected", (string?)error["message"]);
+            Assert.Null(_vpn.CurrentServerName);
+            Assert.False(_vpn.IsConnected);
+            Assert.Empty(_configsUsed);
+        }
 
         [Fact]
         public async Task StartAndSwitch_SetServerAndReportConfigUsed_StatusAndStopFollow()
@@ -135,26 +169,51 @@
 
             // get_status here and getStatus below are both expected to answer in the same status
             // shape.
-            Vpn("get_status");
-            await WaitForMessage("NativeApp", m => JToken.DeepEquals(m, Status("connected")), 2000);
+            await ExpectStatus("get_status", "connected");
 
             Vpn("stop");
-            // The probe returns null while the service is still connected or still has a server
-            // name, so the wait ends only once both are cleared, or fails after 10 s.
-            await WaitFor(() => _vpn.IsConnected || _vpn.CurrentServerName != null ? null : "stopped", 10000);
-            Vpn("getStatus");
-            await WaitForMessage("NativeApp", m => JToken.DeepEquals(m, Status("disconnected")), 2000);
-        }
-
-        [Fact]
-        public async Task StartWithoutLink_ReportsNoServerSelected()
-        {
-            // A link made only of spaces counts as no link. The error must arrive within 2 s, and
-            // no server name may be set.
-            Vpn("start", new { name = "Server A", id = "srv-a", link = "  " });
-            var error = await WaitForMessage("NativeApp", m => (string?)m["status"] == "error", 2000);
-            Assert.Equal("No server or link selected", (string?)error["message"]);
-            Assert.Null(_vpn.CurrentServerName);
+            await Stopped();
+            await ExpectStatus("getStatus", "disconnected");
+        }
+
+        [Theory]
+        [InlineData("link", "name", "id")]
+        [InlineData("Link", "Name", "server_id")]
+        [InlineData("link", "name", "Id")]
+        public async Task Start_AcceptsEveryKeySpellingThePageSends(string linkKey, string nameKey, string idKey)
+        {
+            // The switch and multi-link tests send these spellings. A single-link start is
+            // expected to read them the same way.
+            Vpn("start", new JObject { [linkKey] = Link("a"), [nameKey] = "Server A", [idKey] = "srv-a" });
+            var used = await WaitFor(() => _configsUsed.FirstOrDefault());
+            Assert.Equal(Link("a"), (string?)used["link"]);
+            Assert.Equal("srv-a", (string?)used["id"]);
+            Assert.Equal("Server A", _vpn.CurrentServerName);
+            Assert.True(_vpn.IsConnected);
+        }
+
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("")]
+        [InlineData(" \n\t ")]
+        public async Task StartWithoutLink_ReportsNoServerSelected(string link)
+        {
+            // A link that is empty or made only of whitespace counts as no link. The error must
+            // arrive within 2 s, and no server name may be set.
+            await ExpectNoLinkError(new { name = "Server A", id = "srv-a", link });
+        }
+
+        [Fact]
+        public async Task StartWithoutLinkKey_ReportsNoServerSelected()
+        {
+            await ExpectNoLinkError(new { name = "Server A", id = "srv-a" });
+        }
+
+        [Fact]
+        public async Task StartWithoutData_ReportsNoServerSelected()
+        {
+            // Vpn leaves the data key out entirely when data is null.
+            await ExpectNoLinkError(null);
         }
 
         [Fact]
@@ -198,6 +257,34 @@
         }
 
         [Fact]
+        public async Task StopThenStart_ReportsTheNewServer()
+        {
+            Vpn("start", new { link = Link("a"), name = "Server A", id = "srv-a" });
+            await WaitFor(() => _configsUsed.FirstOrDefault());
+            Vpn("stop");
+            await Stopped();
+            await ExpectStatus("getStatus", "disconnected");
+
+            // A stop leaves the queue as it is, so the second start's report is the second entry.
+            Vpn("start", new { link = Link("b"), name = "Server B", id = "srv-b" });
+            var used = await WaitFor(() => _configsUsed.Skip(1).FirstOrDefault());
+            Assert.Equal(Link("b"), (string?)used["link"]);
+            Assert.Equal("srv-b", (string?)used["id"]);
+            Assert.Equal("Server B", _vpn.CurrentServerName);
+            Assert.True(_vpn.IsConnected);
+            await ExpectStatus("get_status", "connected");
+        }
+
+        [Fact]
+        public async Task StopWithNothingRunning_LeavesServiceDisconnected()
+        {
+            Vpn("stop");
+            await Stopped();
+            await ExpectStatus("getStatus", "disconnected");
+            Assert.Empty(_configsUsed);
+        }
+
+        [Fact]
         public async Task GetConnectionAndGetIp_SendConnectionInfo()
         {
             foreach (var type in new[] { "get_connection", "get_ip" })
@@ -214,6 +301,21 @@
         }
 
         [Fact]
+        public async Task GetConnectionAndGetIp_AfterStart_ReportConnected()
+        {
+            Vpn("start", new { link = Link("a"), name = "Server A", id = "srv-a" });
+            await WaitFor(() => _configsUsed.FirstOrDefault());
+            foreach (var type in new[] { "get_connection", "get_ip" })
+            {
+                // As above, clearing first keeps an earlier answer from satisfying the wait.
+                _web.Clear();
+                Vpn(type);
+                var info = await WaitForMessage("NativeApp", m => (string?)m["type"] == "connection-info", 15000);
+                Assert.True((bool)info["connected"]!);
+            }
+        }
+
+        [Fact]
         public async Task ResourceUsage_ReportsMemoryAndCpu()
         {
             Vpn("get_resource_usage");
@@ -245,8 +347,10 @@
             next.SetMessenger(_web);
             Assert.Equal(200, await Limit(next));
 
-            // A numeric string counts as its number. Text that is not a number gives -1, and so
-            // does a message without a limit, even right after 42 was set.
+            // A numeric string counts as its number and is clamped like one. Text that is not a
+            // number gives -1, and so does a message without a limit, even right after 42 was set.
+            Vpn("set_unified_server_limit", new { limit = "1000" });
+            Assert.Equal(200, await Limit(_bridge));
             Vpn("set_unified_server_limit", new { limit = "42" });
             Assert.Equal(42, await Limit(_bridge));
             Vpn("set_unified_server_limit", new { limit = "many" });
@@ -264,5 +368,16 @@
             await Task.Delay(300);
             Assert.Empty(_web.Messages);
         }
+
+        [Theory]
+        [InlineData("get_status")]
+        [InlineData("getStatus")]
+        public async Task StatusBeforeAnyStart_IsDisconnected(string type)
+        {
+            // Both spellings must answer in the same shape on a fresh service, before any start.
+            await ExpectStatus(type, "disconnected");
+            Assert.False(_vpn.IsConnected);
+            Assert.Null(_vpn.CurrentServerName);
+        }
     }
 }
